The request carries its open period only as a bare count of days, so every caller that knows a start and an end moment has to do the date arithmetic itself. Let a request be built or filled from two moments, with a started day counting as a whole one and an end before the start refused. It should also tell when the period ends, whether a moment falls inside it, and how many days are left. Zero or negative counts mean a period that never opens, and ends past the calendar stop at its last moment. What is encoded, decoded and displayed stays unchanged.

As it stands, the request knows its period only as openDays, a plain int whose comment says outright that it has no range check and that zero or negative counts pass through WriteTo unchanged. The header lists what is bundled: a UserInfo, a subject type, the open days and an open type, as tags 0 to 3. Nothing there turns a pair of moments into that count, or the count back into an end moment. The only constructor takes no arguments and has an empty body.

That leaves the conversion to whoever fills the request, and it is easy to get subtly wrong. A screen that offers a privilege probably works with dates, since that is what a person picks and reads. Each such caller has to decide what to do with a partial day, what a zero count means, and what happens when the arithmetic runs off the calendar. Two callers that decide differently would send different counts for the same choice. The class that owns the count is the right place for one answer.

I do not want to put the start or end into the message. The tags and their order are a contract with whatever decodes this struct, and a fifth field would probably need work on the other side. The moments therefore come in as arguments and are never stored; only iOpenDays changes. The header comment gets a sentence saying so, because someone who sees DateTime in this class could otherwise expect it on the wire.

For filling, SetOpenPeriod takes a start and an end and sets iOpenDays. Take a start of 1 March 2024 00:00 and an end of 31 March 2024 12:00, which is 30.5 days. Under the present lines the class offers no help: a caller who takes the Days part of the difference assigns 30, and the last half day is silently lost. With the new method the count becomes 31, so the period covers everything that was asked for. With an end of 31 March 00:00 the difference is exactly 30 days and the count is 30, with no extra day added.

Rounding up is a choice, and I prefer it to truncation because a count that is too short takes away time the user selected, while truncation would also turn a period of a few hours into zero days. An end earlier than the start is most likely a pair of swapped arguments, so it raises ArgumentOutOfRangeException before iOpenDays is touched. An end equal to the start is an empty period and gives 0. I leave direct assignment of iOpenDays alone: callers may rely on passing any int, and I have no evidence about what a zero or negative count means to the receiver.

In the other direction, GetOpenEnd adds the count to a start supplied by the caller. Continuing the example, a count of 31 from 1 March 2024 00:00 ends on 1 April 2024 00:00. For zero or negative counts it returns the start itself, so the period is empty instead of running backwards. That is an interpretation local to these helpers, and I add it to the comment on openDays so that the absence of a range check and this reading sit side by side.

The count is an arbitrary int, so a very large value has to be survivable. With int.MaxValue days a plain AddDays throws, which would be an awkward way for a question about the end date to fail. I compare the count with the whole days left between the start and DateTime.MaxValue. If it is larger, the answer is DateTime.MaxValue carrying the Kind of the start; if it is equal or smaller, AddDays fits. Since the Days property truncates, that comparison is exact at the boundary.

IsOpenAt treats the period as including its start and excluding its end, so two periods laid end to end never both claim the same moment. With an empty period it is always false. GetOpenDaysLeft uses the same round-up rule: for 30 days from 1 March 2024 00:00, asked on 10 March 06:00, 20.75 days remain and it answers 21. Asked before the start it gives the full length, and at or after the end it gives 0. Sharing one private CountDays between this and SetOpenPeriod keeps the two from drifting apart.

I also add a constructor that takes the user, the subject type, the open type and the two moments, because that is the whole request as a date-based caller has it. The parameterless constructor must remain, since decoding code probably creates instances through it and existing callers certainly may. The new one goes through the properties and SetOpenPeriod, so it has no rules of its own; a null user is accepted there just as it is when assigned.

There are two limits to be honest about. A day here is 24 hours, and DateTime subtraction ignores Kind, so both moments have to be on the same clock; I say that in the comment of SetOpenPeriod. Whether the receiving side counts in 24-hour steps or in calendar days, and from which moment it starts, still has to be checked before anyone presents the computed end as a promise.

Tests should pin down the exact 30-day case, the 30.5-day case, equal moments, and the refused reversed pair with the old count still in place. They should also cover both edges of IsOpenAt, a negative count, and int.MaxValue stopping at DateTime.MaxValue. One more should fill two requests, one from moments and one with the matching count, and compare their encoded and displayed output. Display still lists iOpenDays as a number under its property name, so the two must match exactly.

@@ -2,8 +2,11 @@
  * Bundles a UserInfo with three int settings, subject type, open days and open type, as tags 0 to
  * 3. WriteTo encodes them in that order, ReadFrom reads the nested UserInfo by naming its type and
  * the ints by passing their current values, and Display lists all four under their property names.
+ * The open days can also be set from, and read back as, a period between two moments; the moments
+ * themselves are never stored or encoded.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -18,12 +21,22 @@
         private int subjectType;
         /// <summary>
         /// Plain int with no range check here; zero or negative counts pass through WriteTo
-        /// unchanged.
+        /// unchanged. The period methods read such counts as a period that never opens.
         /// </summary>
         private int openDays;
         private int openType;
         public SavePriviUserReq()
         {
+        }
+        /// <summary>
+        /// Fills the request from the period it should cover; SetOpenPeriod describes the rounding.
+        /// </summary>
+        public SavePriviUserReq(UserInfo user, int subjectType, int openType, DateTime start, DateTime end)
+        {
+            this.stUser = user;
+            this.iSubjectType = subjectType;
+            this.iOpenType = openType;
+            this.SetOpenPeriod(start, end);
         }
         public UserInfo stUser
         {
@@ -69,6 +82,51 @@
                 this.openType = value;
             }
         }
+        /// <summary>
+        /// Sets iOpenDays to the 24-hour days from start to end, counting a started day as a whole
+        /// one. Both moments must be on the same clock, as their Kind is not compared.
+        /// </summary>
+        public void SetOpenPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The end lies before the start.");
+            }
+            this.iOpenDays = CountDays(start, end);
+        }
+        /// <summary>
+        /// The first moment after the period. Equals start when iOpenDays is zero or negative, and
+        /// stops at DateTime.MaxValue when the count runs past the calendar.
+        /// </summary>
+        public DateTime GetOpenEnd(DateTime start)
+        {
+            if (this.iOpenDays <= 0)
+            {
+                return start;
+            }
+            if (this.iOpenDays > (DateTime.MaxValue - start).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.AddDays(this.iOpenDays);
+        }
+        /// <summary>
+        /// True from start up to, but not including, the end of the period.
+        /// </summary>
+        public bool IsOpenAt(DateTime start, DateTime moment)
+        {
+            return moment >= start && moment < this.GetOpenEnd(start);
+        }
+        /// <summary>
+        /// Days left at the given moment, a started day counting as a whole one; the full length
+        /// before the start and 0 once the period is over.
+        /// </summary>
+        public int GetOpenDaysLeft(DateTime start, DateTime moment)
+        {
+            DateTime begin = moment < start ? start : moment;
+            DateTime end = this.GetOpenEnd(start);
+            return begin < end ? CountDays(begin, end) : 0;
+        }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream mem_ProtocolEncodeStream = new ProtocolEncodeStream(es);
@@ -96,5 +154,18 @@
             displayer.Display(this.iOpenDays, "iOpenDays");
             displayer.Display(this.iOpenType, "iOpenType");
         }
+        /// <summary>
+        /// Expects end not to lie before start; any part of a day is rounded up.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            TimeSpan period = end - start;
+            int days = period.Days;
+            if (period.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                days++;
+            }
+            return days;
+        }
     }
 }
